Some bullets in the project health summary read badly when pasted elsewhere. The critical-path and late-milestone counts, the duplicate task name count and the overallocated resources sentence all contain a doubled space. Overallocated resources that have no name are dropped from the list of names while the verb still counts them, so one named and one unnamed resource come out as a single name followed by "are overallocated". Each of these sentences should be single-spaced, and unnamed overallocated resources should be mentioned as a number, so that the text accounts for everything that was found.

The summary is meant to be copied and pasted, so its sentences are the product, and a few of them are malformed today. There are two separate faults in how the details text is built. One is about who owns the space between two words. The other is about which resources the overallocated sentence talks about. Both show up in the same kind of output, a bullet whose wording does not hold together, so I treat them as one repair.

The spacing fault comes from two conventions meeting. The words handed to Pluralize carry a leading space, as in " task" and " tasks", and the opening late-tasks phrase relies on that by joining the bare number straight to the word. The critical-path phrase, however, puts a space in its interpolated string as well, and so does the late-milestone phrase. The duplicate-name count ends its interpolated string with a space before a word that already begins with one, and the overallocated sentence adds a separate " " in front of " is" or " are".

With two late critical tasks, the present code produces "2  tasks on the critical path", with two spaces after the number. The comment above that line even describes the result, so it is a known oddity and not a misreading on my part. Six duplicate groups give "6  duplicate task names were identified" in the same way, although the comment a few lines earlier quotes that sentence with one space. After the change these become "2 tasks on the critical path" and "6 duplicate task names were identified".

The smallest repair would be to delete the extra space in each of the four spots. That works, but it leaves the trap in place: the next phrase someone writes has to remember whether the template or the word supplies the gap. I prefer a small private helper that takes a count and two plain nouns and writes the number, one space and the right noun. It leans on Pluralize for the choice, so the rule about what counts as singular still lives in one place.

I route the opening late-tasks count through the helper too. Its text does not change, since three late tasks still give "3 tasks are late", but it sits in the same sentence as the two broken phrases and it would be odd to build one sentence under two rules. The verbs there, " is" and " are", keep their leading space and go through Pluralize directly, because they follow a noun and not a number. The duplicate-name sentence is split along the same line, with the noun from the helper and " was" or " were" after it.

The resource fault is about meaning. The names are filtered so that blank ones disappear, and then the verb is chosen from the full count of overallocated resources. With one resource called Crane and another without a name, the reader gets "Crane  are overallocated.", which is ungrammatical and also hides the second resource. If every resource is unnamed there is nothing left to join, so the sentence probably starts with no subject at all.

One way out is to choose the verb from the filtered names, giving "Crane is overallocated." That is tidy grammar but it quietly loses a finding, and it still has nothing to say when no resource has a name. I would sooner keep the verb on the full count and make the subject match it. So I turn the filtered names into a list, work out how many were dropped, and add one more entry such as "1 unnamed resource" or "2 unnamed resources" at the end when that number is above zero.

For the Crane case the new sentence is "Crane and 1 unnamed resource are overallocated." Two unnamed resources and no named ones give "2 unnamed resources are overallocated.", and a single unnamed one gives "1 unnamed resource is overallocated." In each of these the verb agrees, because the entries together now stand for exactly the resources being counted. When all resources have names nothing is added, and the only difference is that the second space before the verb is gone. Null, empty and whitespace names are all treated as unnamed, since the existing filter already groups them together.

Callers notice only the text. The project health tests create a ProjectHealthFormatter and call Format with a result, and that call is untouched. Any expectation there that spells out a doubled space would need to follow the new wording, which still has to be checked. The headings passed to AppendProblem stay as they are, and so does the limit of four quoted duplicate names.

Tests should pin whole sentences and not fragments, because a loose match on a word would miss a stray space. I would cover singular and plural counts for critical tasks, milestones and duplicate names, then overallocated resources that are all named, partly named and all unnamed. A general check that no details sentence holds two spaces between words is also useful, as long as it ignores the trailing pair that Markdown uses for a line break.

@@ -161,19 +161,23 @@
                 }
 
                 // For example, a count of 3 gives "3 tasks are late".
-                string details = $"{result.LateTasks.Count}" + Pluralize(result.LateTasks.Count, " task", " tasks")
+                string details = CountWithNoun(result.LateTasks.Count, "task", "tasks")
                                     + Pluralize(result.LateTasks.Count, " is", " are") + " late";
                 List<string> specialCases = new List<string>();
                 if (result.LateCriticalTasks.Count > 0)
                 {
-                    // A leading space comes both from the template and from the pluralized word,
-                    // so the text reads "2  tasks on the critical path" with two spaces.
-                    specialCases.Add($"{result.LateCriticalTasks.Count} {Pluralize(result.LateCriticalTasks.Count, " task", " tasks")} on the critical path");
+                    // For example, a count of 2 gives "2 tasks on the critical path".
+                    specialCases.Add(
+                        CountWithNoun(result.LateCriticalTasks.Count, "task", "tasks")
+                            + " on the critical path"
+                    );
                 }
 
                 if (result.LateMilestones.Count > 0)
                 {
-                    specialCases.Add($"{result.LateMilestones.Count} {Pluralize(result.LateMilestones.Count, " late milestone", " late milestones")}");
+                    specialCases.Add(
+                        CountWithNoun(result.LateMilestones.Count, "late milestone", "late milestones")
+                    );
                 }
 
                 if (specialCases.Count > 0)
@@ -196,7 +200,9 @@
         /// <param name="message">In-progress message builder.</param>
         /// <param name="result">Current project health check result.</param>
         /// <remarks>
-        /// This method adds the overallocated-resource problem entry. We keep
+        /// This method adds the overallocated-resource problem entry. Resources
+        /// without a name are reported as a count, so the sentence covers every
+        /// resource that was detected. We keep
         /// this as a focused helper so the main formatter can read as a sequence
         /// of MVS-inspired sentence parts.
         /// </remarks>
@@ -209,16 +215,24 @@
                     return;
                 }
 
-                // Blank names are dropped here, but the verb below still uses the full count. Two
-                // resources, one of them unnamed, give "Ann  are overallocated."
-                var resourceNames = result.OverallocatedResources
+                // Blank names cannot be listed, so those resources are added as a count. The
+                // subject then matches the verb below, which uses the full count. Two resources,
+                // one of them unnamed, give "Crane and 1 unnamed resource are overallocated."
+                List<string> resourceNames = result.OverallocatedResources
                     .Select(resource => resource.Name)
-                    .Where(name => !string.IsNullOrWhiteSpace(name));
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToList();
+                int unnamedCount = result.OverallocatedResources.Count - resourceNames.Count;
+                if (unnamedCount > 0)
+                {
+                    resourceNames.Add(CountWithNoun(unnamedCount, "unnamed resource", "unnamed resources"));
+                }
+
                 AppendProblem(
                     message,
                     "Overallocated resources",
                     JoinWithAnd(resourceNames)
-                        + " " + Pluralize(result.OverallocatedResources.Count, " is", " are") + " overallocated."
+                        + Pluralize(result.OverallocatedResources.Count, " is", " are") + " overallocated."
                 );
             }
             catch 
@@ -318,8 +332,9 @@
                     .Where(name => !string.IsNullOrWhiteSpace(name))
                     .Take(4)
                     .ToList();
-                string details = $"{result.DuplicateTaskNameGroups.Count} " + Pluralize(result.DuplicateTaskNameGroups.Count, 
-                    " duplicate task name was", " duplicate task names were") + " identified";
+                string details = CountWithNoun(result.DuplicateTaskNameGroups.Count,
+                    "duplicate task name", "duplicate task names")
+                    + Pluralize(result.DuplicateTaskNameGroups.Count, " was", " were") + " identified";
                 // If every display name is blank, the "including" clause is left out.
                 if (duplicateNames.Count > 0)
                 {
@@ -393,6 +408,22 @@
         }
 
         /// <summary>
+        /// Writes a count followed by the matching noun.
+        /// </summary>
+        /// <param name="count">Item count.</param>
+        /// <param name="singular">Singular noun, without a leading space.</param>
+        /// <param name="plural">Plural noun, without a leading space.</param>
+        /// <returns>Count and noun separated by one space.</returns>
+        /// <remarks>
+        /// This method owns the space between a number and its noun, so a phrase
+        /// cannot pick up a second one from its surrounding text.
+        /// </remarks>
+        private static string CountWithNoun(int count, string singular, string plural)
+        {
+            return $"{count} {Pluralize(count, singular, plural)}";
+        }
+
+        /// <summary>
         /// Chooses singular or plural wording.
         /// </summary>
         /// <param name="count">Item count.</param>
